A command run by EventToCommandBehavior always receives the raw event arguments. A view model that only wants the new text of an Entry must accept TextChangedEventArgs, which ties it to Xamarin.Forms types and makes it awkward to test.

Let the XAML author choose what the command receives: a property of the arguments named by a dotted EventArgsPath, an EventArgsConverter applied to the result, and a bindable EventArgsConverterParameter for that converter. CanExecute and Execute must get the same value. A path that does not exist should be reported like a failing command. Behaviors that set none of these must keep receiving the event arguments.

OnEvent is where the command gets its parameter, and today there is no choice in it. If Command is set, the method calls Command.CanExecute(eventArgs) and, when that answers true, Command.Execute(eventArgs). The comment above the condition spells out the result: a command bound to TextChanged receives TextChangedEventArgs. The class summary makes the same promise.

That suits a handler in the view but not a command in a view model. The view model usually wants one value, such as the text after the change or the tapped item. With the present lines it has to know the argument class of the event, and so reference the UI library, merely to read one property. A test of that command also has to construct event arguments, and the same command cannot easily serve a button that passes a plain string.

Take an Entry whose text goes from "ab" to "abc". Under the present lines both CanExecute and Execute get the TextChangedEventArgs instance, and the command has to read NewTextValue from it. With EventArgsPath set to "NewTextValue", the new lines hand both calls the string "abc". With "NewTextValue.Length" they hand over the boxed integer 3, because the path is walked one property at a time.

A path covers the commonest need without any extra class, which is why I put it first. Some cases need more than picking a property: combining two values, or turning a selection into an identifier. For those I take an IValueConverter, the interface Xamarin.Forms bindings already use, so converters already written for bindings can serve here. Inventing a separate converter interface for event arguments would only give authors a second thing to implement.

The two compose in a fixed order. The path runs first and the converter gets its result; without a path the converter gets the event arguments themselves. The other order would let a path reach into whatever a converter returns, but a converter can do that itself. Having the converter last also means it can depend on a plain value and stay free of the event's types.

I considered a plain CommandParameter property that replaces the event arguments outright. The trouble is null: a bound parameter that happens to be null at the moment looks the same as one that was never set, and falling back to the event arguments then would hand the command an object of the wrong kind. EventArgsConverterParameter covers the underlying need, since it can be bound and the converter may return it, and a null there has one clear meaning.

For the binding to be of use, the new parameter has to resolve against the same context as Command. It does, because both are bindable properties of the same behavior, and OnBindingContextChanged sets the behavior's own BindingContext from the view. The comment there speaks of Command alone, which becomes too narrow, so I widen it along with the header and the class summary.

The parameter has to be worked out once per event. If the conversion sat inside each call, a converter that builds a new object would give CanExecute one instance and Execute another, and it would run twice. So I compute the value into a local and pass that local to both. I also read Command into a local and return early when it is null, so that a behavior without a command never runs its converter, just as nothing runs today without one.

Null values inside a path need a decision. If an intermediate property is null, reading further is impossible, but it is an ordinary state rather than a mistake: a selection event may well carry no item. The walk therefore stops and yields null, much as a binding path does, and the converter still gets its chance to turn that null into something else. The command then sees null and can refuse it in CanExecute.

A name that does not exist is a mistake, and silently passing null would hide it. I throw an ArgumentException naming the segment, the whole path and the type on which the lookup failed. OnEvent already has a catch block that hands exceptions to ExceptionHandler.HandleException instead of rethrowing, and the parameter is computed inside that try. A misspelled path or a throwing converter is thus reported in the same way as a failing command and does not reach the code that raised the event. An empty segment, as in "Item..Name", finds no property and ends in the same exception.

It is tempting to check the path earlier, when the event is hooked, so that a typo shows up before the first event. I decide against it. An event may declare a base type for its arguments and raise it with a derived one, and a check against the declared type would refuse a path that works at run time. Looking the property up on value.GetType() uses the object that is really there. The price is that the mistake surfaces only when the event is raised.

The lookup uses GetRuntimeProperty from System.Reflection, whose import is already present. Only plain property names are supported, not indexers; anything of that sort belongs in a converter. For the culture I pass CultureInfo.CurrentUICulture, which needs the System.Globalization import, and the target type is object, because an ICommand parameter has no narrower type to offer. If release builds link assemblies aggressively, a property read only through a path could probably be stripped, and that should be checked against the application's linker settings.

Existing use has to stay exactly as it is. SignUpView builds a behavior in code, sets the event name to "TextChanged" and binds only the command. All three new properties default to null there, so the path step is skipped, the converter step is skipped, and the command receives the very TextChangedEventArgs it gets now. Nothing about EventNameProperty or CommandProperty changes, so that code also compiles as before.

Tests should pin down the default first: with nothing new set, the parameter is the same instance the event carried. Then "NewTextValue" gives "abc" for the example, a path through a null intermediate gives null, and a converter without a path receives the event arguments. A converter returning a fresh object each time should show one call per event and the same instance in CanExecute and Execute. Finally, an unknown property name must leave the command unexecuted and must not throw out of the event.

@@ -4,8 +4,12 @@
  * is kept in _eventHandler so the same instance can be removed later. Changing EventName while
  * attached moves the hook from the old event to the new one. The view's BindingContext is copied
  * at attach and again on each change, so Command bindings resolve against the view's context.
+ * What the command receives is worked out once per event: EventArgsPath picks a value out of the
+ * event's arguments, then EventArgsConverter converts it. With neither set, the command receives
+ * the arguments themselves.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Gartevik.Core.Exceptions;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Runs Command whenever the event named EventName is raised on the view it is attached to.
-    /// The command gets the event's arguments as its parameter; its binding follows the view's
+    /// The command gets the event's arguments as its parameter, unless EventArgsPath or
+    /// EventArgsConverter selects something else. Bindings on the behavior follow the view's
     /// BindingContext.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
@@ -26,6 +31,12 @@
 
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior), null);
 
+        public static readonly BindableProperty EventArgsPathProperty = BindableProperty.Create(nameof(EventArgsPath), typeof(string), typeof(EventToCommandBehavior), null);
+
+        public static readonly BindableProperty EventArgsConverterProperty = BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior), null);
+
+        public static readonly BindableProperty EventArgsConverterParameterProperty = BindableProperty.Create(nameof(EventArgsConverterParameter), typeof(object), typeof(EventToCommandBehavior), null);
+
         /// <summary>
         /// Name of the view's event, e.g. "TextChanged".
         /// </summary>
@@ -39,6 +50,35 @@
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// Dotted path of the property of the event's arguments that the command receives, e.g.
+        /// "NewTextValue" or "Item.Name". When empty, the arguments themselves are used.
+        /// </summary>
+        public string EventArgsPath
+        {
+            get => (string)GetValue(EventArgsPathProperty);
+            set => SetValue(EventArgsPathProperty, value);
+        }
+
+        /// <summary>
+        /// Converts the value found by EventArgsPath, or the event's arguments when no path is
+        /// set, into the command's parameter. Only Convert is called.
+        /// </summary>
+        public IValueConverter EventArgsConverter
+        {
+            get => (IValueConverter)GetValue(EventArgsConverterProperty);
+            set => SetValue(EventArgsConverterProperty, value);
+        }
+
+        /// <summary>
+        /// Passed to EventArgsConverter as its parameter; unused without a converter.
+        /// </summary>
+        public object EventArgsConverterParameter
+        {
+            get => GetValue(EventArgsConverterParameterProperty);
+            set => SetValue(EventArgsConverterParameterProperty, value);
         }
 
         /// <summary>
@@ -144,19 +184,78 @@
         {
             try
             {
-                // The event's arguments go to both CanExecute and Execute. A command bound to
-                // TextChanged therefore receives TextChangedEventArgs.
-                if (Command != null && Command.CanExecute(eventArgs))
-                {
-                    Command.Execute(eventArgs);
+                ICommand command = Command;
+                if (command == null)
+                {
+                    return;
+                }
+
+                // The parameter is worked out once, so CanExecute and Execute get the same
+                // instance and a converter runs only once per event. Without a path or converter,
+                // a command bound to TextChanged receives TextChangedEventArgs.
+                object parameter = GetCommandParameter(eventArgs);
+                if (command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
                 }
             }
             catch (Exception ex)
             {
-                // The exception is handled rather than rethrown, so a failing command does not
-                // propagate into the code that raised the event.
+                // The exception is handled rather than rethrown, so a failing command, path or
+                // converter does not propagate into the code that raised the event.
                 ExceptionHandler.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Turns the event's arguments into the command's parameter: first the path, then the
+        /// converter. Each step is skipped when it is not set.
+        /// </summary>
+        private object GetCommandParameter(object eventArgs)
+        {
+            object value = eventArgs;
+            if (!string.IsNullOrWhiteSpace(EventArgsPath))
+            {
+                value = ReadPath(value, EventArgsPath);
+            }
+
+            IValueConverter converter = EventArgsConverter;
+            if (converter != null)
+            {
+                // ICommand takes any object, so there is no narrower target type to ask for.
+                value = converter.Convert(value, typeof(object), EventArgsConverterParameter, CultureInfo.CurrentUICulture);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Follows a dotted property path from source. A null on the way gives null; an unknown
+        /// property throws ArgumentException.
+        /// </summary>
+        private static object ReadPath(object source, string path)
+        {
+            object value = source;
+            foreach (string segment in path.Split('.'))
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                // The runtime type is used because an event may pass arguments of a type derived
+                // from the one it declares.
+                string name = segment.Trim();
+                PropertyInfo propertyInfo = value.GetType().GetRuntimeProperty(name);
+                if (propertyInfo == null)
+                {
+                    throw new ArgumentException(string.Format("EventToCommandBehavior: Can't find the '{0}' property of the path '{1}' on {2}.", name, path, value.GetType()));
+                }
+
+                value = propertyInfo.GetValue(value);
+            }
+
+            return value;
         }
 
         private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
@@ -175,7 +274,8 @@
 
         private void OnBindingContextChanged(object sender, EventArgs e)
         {
-            // Keeps Command's binding source in step when the view's context is replaced.
+            // Keeps the binding source of Command, and of the properties that shape its parameter,
+            // in step when the view's context is replaced.
             BindingContext = AssociatedObject?.BindingContext;
         }
 
